A DACInfo handed to the DAC batch through Set is used as the batch's own working storage, so every later setter call writes into the caller's object. Two batches started from one preset overwrite each other's pins and levels, and the preset itself drifts. Treat the object as a base only: setter values apply to that batch alone, the preset holds its own values again once Execute finishes, and Set still discards earlier setter calls. Members not set on the batch still follow the preset up to Execute; members that were set win over later preset changes.

The batch keeps one field, _DACInfo, and uses it for two different jobs. It is the place where each setter stores its value, and it is also whatever object the caller last passed to Set. Because Set assigns the reference directly, from that call on every setter is a write into an object that somebody else owns.

That matters because a settings object you can hand over whole invites reuse. A test author would probably build one preset for a waveform and start several batches from it, changing only the pins or one level for each. The present code accepts that and quietly gives the wrong stimulus, with no exception to point at the cause.

A concrete case: a preset has Frequency 1000. Batch A calls Set(preset), SetPin("A") and SetFrequency(2000). Batch B then calls Set(preset) and SetPin("B"). Today both batches hold the same object, whose Frequency is now 2000 and whose SignalGroup is the one created for B. When A executes, the command is encoded for B's pin, and when B executes, it goes out with 2000 although B never asks for that. With setter values held per batch, A encodes pin A at 2000, B encodes pin B at 1000, and the preset still reads 1000 afterwards.

The obvious remedy is to copy the object inside Set. I don't want to do that member by member here. The setters touch a known group of members, but DACInfo probably may carry others that the command factory reads, and a hand-written copy would silently drop them, as it would any member introduced later. A copy by reflection avoids the omission but hides the intent, and it freezes the preset at the moment of Set, whereas today a change the caller makes to the preset before Execute still goes out.

So I keep the reference as a base and store the setter values beside it. At Execute the stored values are laid over the base, the factory encodes, and the former values go back. The factory still receives the very object it receives now, including any member this class knows nothing about, so nothing in the encoding has to change and no member list has to be kept complete.

Each stored entry is a function that takes a DACInfo, remembers the member's current value, writes the batch's value and returns the action that undoes the write. A small generic helper builds that from a reader and a writer, so each setter only states which member it concerns. Letting the compiler infer the type keeps the helper the same for voltages, units, enums and the signal group.

I key the entries by member name rather than appending them to a list. Settings survive Execute, so a frequency sweep that calls SetFrequency and Execute in a loop would make a list grow with every pass and replay every old value. With a key, the newest value replaces the previous one. The key also has to respect an existing quirk: SetAmplitude and SetStaticVoltage both write StaticVoltage, and their unit setters both write StaticVoltageUnit. They share keys accordingly, so SetStaticVoltage(1.2) followed by SetAmplitude(0.5) still yields a StaticVoltage of 0.5, just as it does now.

Putting the values back has to happen even when the factory throws, otherwise a failed Execute would leave the preset in exactly the state I am trying to prevent. A try/finally covers that, and the laying-over itself belongs inside the try, so that a failure halfway through still undoes the steps already taken. I undo in reverse order, which is the safe choice should one member's setter ever influence another. The bytes are already built by the time the undo runs, and sending happens after that, so the transport never works while the preset is altered.

SetPin needs a little care. It creates the signal group at once, so a catalog error surfaces at the SetPin call and not at Execute. I keep that timing by creating the group first and storing the finished result; only the write into the settings is postponed. The check for a null or empty pin array stays in front of it, and a rejected call leaves the previously stored group in place.

Set keeps its documented meaning of throwing away earlier setter calls and the pin group. Today that follows from swapping the object; now the stored values must be cleared explicitly, or they would leak onto the new base. One case improves as a result: passing the same preset to Set again really returns the batch to the preset's values, where at present the earlier setter values are still sitting in it.

There are differences a caller can notice, and they are intended. Code that reads its preset after calling setters no longer finds the batch's values there. If a caller calls SetFrequency on the batch and then changes Frequency on the preset, the batch's value now wins, while today the later write wins. Members the batch never sets keep following the preset until Execute. A null passed to Set followed by a setter now fails at Execute instead of at the setter, since the setter no longer touches the object.

A batch that never calls Set goes through the same path, with the fresh DACInfo from the constructor as its base. Members that are never set still go out with its defaults, and repeated Execute calls resend the stored values. I see no reason to branch between the owned and the supplied object; one route is easier to reason about and to test.

One limit remains. During encoding the preset briefly holds the batch's values, so executing two batches on the same preset from different threads at the same moment is not made safe. It is not safe today either, and locking on an object the caller owns seems a worse habit to introduce than leaving that rule to the caller.

Tests should use a command factory double that records the member values it sees during the call, not just the reference, because the reference is the shared preset. The main case is the two-batch one above, checking pins and frequency for each and the preset afterwards. Others worth pinning are a factory that throws, after which the preset is unchanged; a second Execute that resends the same values; Set after SetPin, which must drop the group; a preset member changed between Set and Execute, which must reach the factory; and the amplitude and static voltage pair, where the last call wins.

@@ -1,5 +1,6 @@
 /*
- * Gathers DAC stimulus settings into one DACInfo through chained setters and, on Execute, has the
+ * Gathers DAC stimulus settings through chained setters. On Execute it lays them over a base DACInfo,
+ * either a fresh one or the one passed to Set, which gets its own values back afterwards, and has the
  * context's mix-signal command factory encode them into bytes that the communicator sends. The pin
  * list becomes a signal group through the context's flow catalog as soon as SetPin runs. The class
  * is internal, so code outside its assembly reaches it only through IDACBatch. Settings are kept
@@ -24,7 +25,19 @@
         /// </summary>
         private readonly IFlowRunnerContext _context;
 
+        /// <summary>
+        /// Base settings: the DACInfo defaults, or the object the caller passed to Set. Setter
+        /// values are only written into it while a command is being encoded.
+        /// </summary>
         private DACInfo _DACInfo;
+
+        /// <summary>
+        /// Latest setter value per DACInfo member. Each entry writes its value into the given
+        /// settings and returns the action that puts the former value back.
+        /// </summary>
+        private readonly Dictionary<string, Func<DACInfo, Action>> _SetterValues =
+            new Dictionary<string, Func<DACInfo, Action>>();
+
         /// <summary>
         /// Transport that receives the encoded command bytes.
         /// </summary>
@@ -46,91 +59,107 @@
             {
                 throw new ArgumentNullException("pin array is null or empty!");
             }
-            _DACInfo.SignalGroup = _context.FlowCatalog.CreateDummySignalGroup(pins);
+            var signalGroup = _context.FlowCatalog.CreateDummySignalGroup(pins);
+            RecordSetting(nameof(DACInfo.SignalGroup), signalGroup,
+                info => info.SignalGroup, (info, value) => info.SignalGroup = value);
             return this;
         }
 
         public IDACBatch SetCommonVoltage(double commonVoltage)
         {
-            _DACInfo.CommonVoltage = commonVoltage;
+            RecordSetting(nameof(DACInfo.CommonVoltage), commonVoltage,
+                info => info.CommonVoltage, (info, value) => info.CommonVoltage = value);
             return this;
         }
 
         public IDACBatch SetCommonVoltageUnit(VoltageUnit voltageUnit)
         {
-            _DACInfo.CommonVoltageUnit = voltageUnit;
+            RecordSetting(nameof(DACInfo.CommonVoltageUnit), voltageUnit,
+                info => info.CommonVoltageUnit, (info, value) => info.CommonVoltageUnit = value);
             return this;
         }
 
         public IDACBatch SetDACFilterRange(DACFilterRange dacFilterRange)
         {
-            _DACInfo.DACFilterRange = dacFilterRange;
+            RecordSetting(nameof(DACInfo.DACFilterRange), dacFilterRange,
+                info => info.DACFilterRange, (info, value) => info.DACFilterRange = value);
             return this;
         }
 
         public IDACBatch SetFrequency(double frequency)
         {
-            _DACInfo.Frequency = frequency;
+            RecordSetting(nameof(DACInfo.Frequency), frequency,
+                info => info.Frequency, (info, value) => info.Frequency = value);
             return this;
         }
 
         public IDACBatch SetGainRange(GainRange gainRange)
         {
-            _DACInfo.GainRange = gainRange;
+            RecordSetting(nameof(DACInfo.GainRange), gainRange,
+                info => info.GainRange, (info, value) => info.GainRange = value);
             return this;
         }
 
         public IDACBatch SetRomWaveFrequencyUnit(RomWaveFrequencyUnit romWaveFrequencyUnit)
         {
-            _DACInfo.RomWaveFrequencyUnit = romWaveFrequencyUnit;
+            RecordSetting(nameof(DACInfo.RomWaveFrequencyUnit), romWaveFrequencyUnit,
+                info => info.RomWaveFrequencyUnit, (info, value) => info.RomWaveFrequencyUnit = value);
             return this;
         }
 
         public IDACBatch SetSampleFrequency(double sampleFrequency)
         {
-            _DACInfo.SampleFrequency = sampleFrequency;
+            RecordSetting(nameof(DACInfo.SampleFrequency), sampleFrequency,
+                info => info.SampleFrequency, (info, value) => info.SampleFrequency = value);
             return this;
         }
 
         public IDACBatch SetSampleUnit(SampleUnit sampleUnit)
         {
-            _DACInfo.SampleUnit = sampleUnit;
+            RecordSetting(nameof(DACInfo.SampleUnit), sampleUnit,
+                info => info.SampleUnit, (info, value) => info.SampleUnit = value);
             return this;
         }
 
         public IDACBatch SetStaticVoltage(double staticVoltage)
         {
-            _DACInfo.StaticVoltage = staticVoltage;
+            RecordSetting(nameof(DACInfo.StaticVoltage), staticVoltage,
+                info => info.StaticVoltage, (info, value) => info.StaticVoltage = value);
             return this;
         }
 
         public IDACBatch SetAmplitude(double amplitude)
         {
-            _DACInfo.StaticVoltage = amplitude;
+            RecordSetting(nameof(DACInfo.StaticVoltage), amplitude,
+                info => info.StaticVoltage, (info, value) => info.StaticVoltage = value);
             return this;
         }
 
         public IDACBatch SetAmplitudeUnit(VoltageUnit voltageUnit)
         {
-            _DACInfo.StaticVoltageUnit = voltageUnit;
+            RecordSetting(nameof(DACInfo.StaticVoltageUnit), voltageUnit,
+                info => info.StaticVoltageUnit, (info, value) => info.StaticVoltageUnit = value);
             return this;
         }
 
         public IDACBatch SetStaticVoltageUnit(VoltageUnit voltageUnit)
         {
-            _DACInfo.StaticVoltageUnit = voltageUnit;
+            RecordSetting(nameof(DACInfo.StaticVoltageUnit), voltageUnit,
+                info => info.StaticVoltageUnit, (info, value) => info.StaticVoltageUnit = value);
             return this;
         }
 
         public IDACBatch SetTriggerMode(TriggerMode triggerMode)
         {
-            _DACInfo.TriggerMode = triggerMode;
+            RecordSetting(nameof(DACInfo.TriggerMode), triggerMode,
+                info => info.TriggerMode, (info, value) => info.TriggerMode = value);
             return this;
         }
 
         public IDACBatch SetWaveformType(WaveformType waveformType)
         {
-            _DACInfo.WaveformType = waveformType;
+            RecordSetting(nameof(DACInfo.WaveformType), waveformType,
+                info => info.WaveformType, (info, value) => info.WaveformType = value);
             return this;
         }
 
@@ -138,16 +167,55 @@
         {
             // Builds the command from the settings at this moment; later setters only affect the
             // next Execute.
-            List<byte> cmdBuffer = _context.MixSignal.CommandFactory.GetDACConfigCmdByInfo(_DACInfo);
+            List<byte> cmdBuffer = EncodeSettings();
             _Communicator.Send(cmdBuffer);
             return this;
         }
 
         public IDACBatch Set(DACInfo dacInfo)
         {
-            // Swaps in a whole settings object, discarding earlier setter calls and the pin group.
+            // Swaps in a whole settings object as the base, discarding earlier setter calls and the
+            // pin group. The object stays the caller's; later setter values are kept beside it.
             _DACInfo = dacInfo;
-            return this;
+            _SetterValues.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps a setter value for one DACInfo member, replacing any earlier value for it.
+        /// </summary>
+        private void RecordSetting<T>(string member, T setting, Func<DACInfo, T> read, Action<DACInfo, T> write)
+        {
+            _SetterValues[member] = info =>
+            {
+                T former = read(info);
+                write(info, setting);
+                return () => write(info, former);
+            };
+        }
+
+        /// <summary>
+        /// Encodes the base settings with the setter values laid over them, then puts the former
+        /// values back, also when encoding fails.
+        /// </summary>
+        private List<byte> EncodeSettings()
+        {
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                foreach (Func<DACInfo, Action> apply in _SetterValues.Values)
+                {
+                    undoSteps.Push(apply(_DACInfo));
+                }
+                return _context.MixSignal.CommandFactory.GetDACConfigCmdByInfo(_DACInfo);
+            }
+            finally
+            {
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
+            }
         }
     }
 }
